The program applies the user's cache, offline, CRL and proxy settings to the library config in one all-or-nothing block during startup. One failure ends the whole block and silently skips every later override. A missing "trusted" certificate folder, a bad uapki.json or an empty cache path are enough to cause that. Changes saved in the settings also never reach that config, so turning on a proxy or moving the certificate cache has no effect until the next start. Each override should apply on its own, and saved settings should take effect at once.

Load has three try blocks today, and the third one does far too much in one place. It reads uapki.json. It builds CertCache with the trusted certificates and the user's cache path, then builds CrlCache. It copies Offline and ValidateByCrlOnly and sets the proxy when UseProxy is on. It then normalises both cache paths and creates the directories. A throw anywhere in that sequence jumps to an empty catch, and everything after the throw is skipped without a trace.

Several ordinary situations cause such a throw. LoadTrustedCerts calls Directory.GetFiles on the "trusted" folder under the app config directory. Its own comment admits that a missing folder throws and ends the step. That throw happens while CertCache is still being built. So on a machine without that folder, CertCache is never assigned, CrlCache is never assigned, Offline and ValidationByCrl keep the library's defaults, and the user's proxy is never set. CertSearchHelper tests CertCache?.Path for null before it searches, so the cache search would probably just stop. A uapki.json that fails to deserialize aborts the step in the same way before any override runs. An empty CertsCacheDir makes Path[^1] throw, which skips the CRL path normalisation and the creation of both directories.

The second weakness concerns the time after startup. The overrides are written only in Load. ParametersViewModel sets UserConfig.CertsCacheDir and then calls SaveUserConfig, but nothing copies that value into UapkiConfig.CertCache.Path. CertSearchHelper builds its p7b cache path from UapkiConfig, so it keeps using the old directory. The Proxy getter is worse. It checks UserConfig.UseProxy, which is live, but it reads the URL and credentials from UapkiConfig.Proxy, which is stale. Suppose a user without a proxy in uapki.json turns the proxy on with URL U, user "u" and password "p". Today UapkiConfig.Proxy stays null, Proxy returns null, and certificate searches and update checks go out directly. If the user turns the proxy off again after startup, the old object simply stays in place.

I want one routine that applies all user overrides to UapkiConfig, with each piece isolated. Load should call it after reading uapki.json, and SaveUserConfig should call it after writing user.json. Hooking it into SaveUserConfig means ParametersViewModel and AddTrustedSite pick up the behaviour without any change on their side. The routine is internal, so a caller that changes settings without saving can still invoke it directly.

Inside that routine the trusted certificates get their own try. A missing folder is not really an error; it just means there are no extra trusted certificates. LoadTrustedCerts therefore returns an empty list when the directory does not exist, and I update its comment to say so. Any other read failure is caught around the call and also gives an empty list, so CertCache is always assigned. The cache objects are still replaced rather than merged, so the comment about discarding cache values from uapki.json stays true. Offline and ValidationByCrl are plain assignments and cannot fail.

The separator and directory handling moves into a small helper, EnsureCacheDirectory. It returns an empty or null path unchanged and creates nothing. Otherwise it appends Path.DirectorySeparatorChar when the path does not already end in either separator. It then creates the directory inside its own try and returns the normalised path. Each cache object receives that path when it is built, so one cache directory that cannot be created no longer prevents the other from being set up. An empty CertsCacheDir now gives CertCache.Path equal to the empty string. It was the same value before, only reached through an exception, and CertSearchHelper sees what it saw before. The startup test that expects CrlCache.Path to end in "/" still holds, because the helper appends the platform separator exactly as the old code did.

The proxy needs more care, because re-applying raises a question Load never had to answer. What belongs in UapkiConfig.Proxy when UseProxy is off? On the first load the answer today is "whatever uapki.json said". To keep that answer after a runtime toggle, I need the file's own proxy after the user's override has replaced it. I could keep the URL and credential strings in separate fields. But that would lose any other members the proxy type has, and it would force me to name a library type this file never spells out. A cleaner option is to deserialize the same uapki.json text a second time into a private config that is never modified. The routine then sets UapkiConfig.Proxy to a new object built from the user settings when UseProxy is on, and to that copy's Proxy when it is off. Proxy objects are only ever replaced, never mutated, so sharing the reference with the untouched copy is safe. When there is no uapki.json, the copy stays a default Config, which is what UapkiConfig started from anyway.

Load is called from both App and MainWindowViewModel. On a second call without uapki.json, UapkiConfig keeps the result of the first call and the overrides are simply applied again. The copy keeps the file values from the first call. In both cases the result matches a single call.

The uapki.json read keeps its own try, and the override routine is called after that try, outside it. A broken uapki.json therefore leaves UapkiConfig at its previous value, but the user's cache paths, flags and proxy are still applied. Today none of them would be.

Once SaveUserConfig can replace UapkiConfig.Proxy while a download is building its HttpClientHandler, the Proxy getter becomes a race. It reads UapkiConfig.Proxy up to five times, so it could mix the URL of one object with the credentials of another. The comment above it already promises a thread-safe object. I read UapkiConfig?.Proxy once into a local and work only from that snapshot. The outcomes stay the same. UseProxy off or a null URL gives null. Credentials that are neither null nor ":" and contain a colon are split with a limit of 2, so "u:p:w" still gives user u and password p:w. Anything else falls back to default credentials.

I run the override routine in SaveUserConfig after the write attempt, outside its try. The in-memory settings are what the running program should follow even when the disk write fails. The routine swallows its own failures, so SaveUserConfig still never throws. One side effect follows: every save, including AddTrustedSite, re-reads the trusted certificate folder and may create the cache directories. Those are the same small operations startup already performs.

There is a limit to what changes at runtime. The native library receives the config through Uapki.Init, and it probably keeps its own copy until Init runs again. Runtime changes therefore reach Proxy, CertSearchHelper and UpdateChecker at once, while the library's internal cache and proxy settings probably update only on the next initialisation. I describe the outcome in those terms in the header comment rather than claiming more.

Taking the same two examples under the new code, startup without a "trusted" folder gives CertCache with an empty TrustedCerts list and the user's cache path with a trailing separator. CrlCache is set, both directories exist, and Offline, ValidationByCrl and Proxy follow the user. Turning the proxy on with URL U and "u"/"p" and saving makes Proxy return a WebProxy for U with NetworkCredential("u", "p"). Turning it off again makes Proxy return null, and UapkiConfig.Proxy becomes uapki.json's proxy again.

A test should pin down several cases. Load with no trusted folder must still produce non-null CertCache and CrlCache paths ending in a separator. Setting UseProxy, ProxyUrl and ProxyUser and then calling SaveUserConfig must give a non-null Proxy carrying those credentials. Clearing UseProxy and saving must return Proxy to null. An empty CertsCacheDir must not stop CrlCache.Path from being normalised.

@@ -4,8 +4,11 @@
  * Load reads app.json and user.json from their directories and uapki.json from the working
  * directory. It then overwrites the library's cache, offline, CRL and proxy settings with values
  * from the user settings, so it must run before the library config or Proxy is used. Each load
- * step has its own catch, so a failing step keeps the earlier results and the defaults. User
- * changes are persisted through SaveUserConfig.
+ * step has its own catch, so a failing step keeps the earlier results and the defaults; the user
+ * overrides are applied piece by piece, so one failing piece does not stop the others. User
+ * changes are persisted through SaveUserConfig, which also applies them again to the library
+ * config so that Proxy and the cache paths follow the settings without a restart. The library
+ * itself probably sees them only when it is initialised again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         public static UserConfig UserConfig { get; set; } = new();
         public static Uapki.Config UapkiConfig { get; set; } = new();
 
+        // Untouched copy of uapki.json, kept for settings the user can switch off again
+        private static Uapki.Config uapkiFileConfig = new();
+
         /// <summary>
         /// Merges the fixed servers with the user's newline-separated list, trimming entries and
         /// dropping blanks and duplicates. For example, app [a] and user "a\n b\n\n" give [a, b].
@@ -51,7 +57,8 @@
         private static List<string> LoadTrustedCerts(string directory)
         {
             // Each .cer and .crt file directly in the directory is read whole and returned as
-            // base64 text. A missing directory throws, which ends the library-config step in Load.
+            // base64 text. A missing directory means there are no extra trusted certificates.
+            if (!Directory.Exists(directory)) return [];
             return [.. new[] { "*.cer", "*.crt" }
                 .SelectMany(ext => Directory.GetFiles(directory, ext, SearchOption.TopDirectoryOnly))
                 .Select(path => Convert.ToBase64String(File.ReadAllBytes(path)))];
@@ -90,55 +97,86 @@
                 // uapki.json is read relative to the working directory, when it is there.
                 if (File.Exists("uapki.json"))
                 {
-                    UapkiConfig = JsonSerializer.Deserialize<Uapki.Config>(File.ReadAllText("uapki.json"), JsonHelper.jsonCtx.Config) ?? new();
-                }
-
-                // The cache settings are replaced rather than merged, so any cache values from
-                // uapki.json are discarded.
-                UapkiConfig.CertCache = new()
-                {
-                    TrustedCerts = LoadTrustedCerts(Path.Combine(SystemHelper.AppConfigDirectory, "trusted")),
-                    Path = UserConfig.CertsCacheDir,
+                    var text = File.ReadAllText("uapki.json");
+                    UapkiConfig = JsonSerializer.Deserialize<Uapki.Config>(text, JsonHelper.jsonCtx.Config) ?? new();
+                    // A second, separate copy keeps the file's own values, such as its proxy, for
+                    // when the user switches the matching override off again.
+                    uapkiFileConfig = JsonSerializer.Deserialize<Uapki.Config>(text, JsonHelper.jsonCtx.Config) ?? new();
+                }
+            }
+            catch { }
+
+            // The user overrides are applied even when uapki.json is missing or unreadable.
+            ApplyLibrarySettings();
+        }
+
+        /// <summary>
+        /// Overwrites the library config's cache, offline, CRL and proxy settings with the user
+        /// settings. Each piece is applied on its own, so one failure does not skip the rest.
+        /// </summary>
+        internal static void ApplyLibrarySettings()
+        {
+            var config = UapkiConfig;
+            List<string> trustedCerts;
+            try
+            {
+                trustedCerts = LoadTrustedCerts(Path.Combine(SystemHelper.AppConfigDirectory, "trusted"));
+            }
+            catch
+            {
+                // An unreadable certificate file leaves the cache without extra trusted certificates
+                trustedCerts = [];
+            }
+
+            // The cache settings are replaced rather than merged, so any cache values from
+            // uapki.json are discarded.
+            config.CertCache = new()
+            {
+                TrustedCerts = trustedCerts,
+                Path = EnsureCacheDirectory(UserConfig.CertsCacheDir),
+            };
+            config.CrlCache = new()
+            {
+                Path = EnsureCacheDirectory(UserConfig.CrlsCacheDir),
+                UseDeltaCrl = UserConfig.UseDeltaCrl,
+            };
+            // The library's offline and CRL-only validation flags follow the user settings.
+            config.Offline = UserConfig.Offline;
+            config.ValidationByCrl = UserConfig.ValidateByCrlOnly;
+            if (UserConfig.UseProxy)
+            {
+                // Credentials take the form user:password, or are empty when no user is set.
+                // Proxy below splits them back apart.
+                config.Proxy = new()
+                {
+                    Url = UserConfig.ProxyUrl,
+                    Credentials = UserConfig.ProxyUser.Length > 0 ? (UserConfig.ProxyUser + ":" + UserConfig.ProxyPassword) : string.Empty
                 };
-                UapkiConfig.CrlCache = new()
-                {
-                    Path = UserConfig.CrlsCacheDir,
-                    UseDeltaCrl = UserConfig.UseDeltaCrl,
-                };
-                // The library's offline and CRL-only validation flags follow the user settings.
-                UapkiConfig.Offline = UserConfig.Offline;
-                UapkiConfig.ValidationByCrl = UserConfig.ValidateByCrlOnly;
-                if (UserConfig.UseProxy)
-                {
-                    // Credentials take the form user:password, or are empty when no user is set.
-                    // Proxy below splits them back apart.
-                    UapkiConfig.Proxy = new()
-                    {
-                        Url = UserConfig.ProxyUrl,
-                        Credentials = UserConfig.ProxyUser.Length > 0 ? (UserConfig.ProxyUser + ":" + UserConfig.ProxyPassword) : string.Empty
-                    };
-                }
-
-                // Ensure cache directories
-                char lastCertsChar = UapkiConfig.CertCache.Path[^1];
-                // Appending a separator lets callers build file paths by plain concatenation. An
-                // empty cache path makes [^1] throw, which ends this step in the catch.
-                if (lastCertsChar != Path.DirectorySeparatorChar && lastCertsChar != Path.AltDirectorySeparatorChar)
-                {
-                    UapkiConfig.CertCache.Path += Path.DirectorySeparatorChar;
-                }
-                char lastCrlsChar = UapkiConfig.CrlCache.Path[^1];
-                if (lastCrlsChar != Path.DirectorySeparatorChar && lastCrlsChar != Path.AltDirectorySeparatorChar)
-                {
-                    UapkiConfig.CrlCache.Path += Path.DirectorySeparatorChar;
-                }
-                // Both cache directories are created here so that later cache writes find them in
-                // place.
-                if (!Directory.Exists(UapkiConfig.CertCache.Path)) Directory.CreateDirectory(UapkiConfig.CertCache.Path);
-                if (!Directory.Exists(UapkiConfig.CrlCache.Path)) Directory.CreateDirectory(UapkiConfig.CrlCache.Path);
-
-            }
-            catch { }
+            }
+            else
+            {
+                // With the override off, the proxy from uapki.json (if any) comes back
+                config.Proxy = uapkiFileConfig.Proxy;
+            }
+        }
+
+        // Appending a separator lets callers build file paths by plain concatenation. The
+        // directory is created here so that later cache writes find it in place. An empty path
+        // is returned as it is and nothing is created.
+        private static string EnsureCacheDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            char lastChar = path[^1];
+            if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            try
+            {
+                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            }
+            catch { }
+            return path;
         }
 
         public static void ApplyInterfaceSettings()
@@ -169,6 +207,9 @@
                     JsonSerializer.Serialize(UserConfig, JsonHelper.jsonCtx.UserConfig));
             }
             catch { }
+
+            // Saved changes also reach the library config, so Proxy and the cache paths follow them
+            ApplyLibrarySettings();
         }
 
         // Used for search certs and CRL cache refresh as thread-safe proxy object
@@ -177,19 +218,21 @@
             get
             {
                 // Returns no proxy when the user has turned it off or the library config has no
-                // URL.
-                if (!UserConfig.UseProxy || UapkiConfig?.Proxy?.Url == null)
+                // URL. The proxy settings are read once, since saving the user settings may
+                // replace them from another thread.
+                var proxy = UapkiConfig?.Proxy;
+                if (!UserConfig.UseProxy || proxy?.Url == null)
                 {
                     return null;
                 }
-                if (UapkiConfig.Proxy.Credentials != null && UapkiConfig.Proxy.Credentials != ":") // static Config: "Credentials": ":"
+                if (proxy.Credentials != null && proxy.Credentials != ":") // static Config: "Credentials": ":"
                 {
                     // Splitting with a limit of 2 keeps any ':' inside the password; for example,
                     // "bob:p:w" gives user bob and password p:w.
-                    var cred = UapkiConfig.Proxy?.Credentials.Split(':', 2, StringSplitOptions.None);
-                    if (cred != null && cred.Length == 2)
+                    var cred = proxy.Credentials.Split(':', 2, StringSplitOptions.None);
+                    if (cred.Length == 2)
                     {
-                        return new(UapkiConfig.Proxy?.Url)
+                        return new(proxy.Url)
                         {
                             Credentials = new NetworkCredential(cred[0], cred[1])
                         };
@@ -198,7 +241,7 @@
                 }
                 // Empty credentials, or a string without ':', fall back to the current user's
                 // default credentials.
-                return new(UapkiConfig.Proxy?.Url)
+                return new(proxy.Url)
                 {
                     UseDefaultCredentials = true
                 };
